A script that tries out a new alignment on a test model cannot go back to the one it had before. Align and AlignXml both change the alignment, and Reset discards it altogether. The only way back is for the caller to export the alignment to an XML file, keep track of that file, and read it in again later.

Callers should be able to keep the current alignment of a test model in memory and put it back afterwards, as often as they like, without managing files themselves. Existing alignment calls must keep behaving as they do today.

The class lets a caller move a test model in three ways. Align applies a matrix under an AlignMode, AlignXml matches the orientation in an XML file, and Reset removes any previous transformation. All three return void, so none of them tells the caller what the alignment was before the call. Once such a call has succeeded, the earlier alignment is gone unless the caller has already stored it somewhere.

That matters because aligning a test model is often a matter of trial. Suppose a model is already shifted by 100 along X, and a script compounds a further shift of 5 along Y to see whether the fit improves. If it does not, the script wants the 100 along X back. Reset gives it the model with no transformation at all, which is a different position. Compounding the inverse matrix works only if the script still knows the exact matrix, and it accumulates rounding.

The pieces for a proper way back already exist. ExportAlignment writes the orientation to an XML file, and AlignXml is documented as aligning the model to match the orientation in such a file. A caller can combine the two today, but then has to choose a file name, keep the file until it is needed, and delete it on every path, including the failing ones. I want the class to do that work, so that a caller handles one object instead of a file.

I therefore add SaveAlignment, which returns a SavedAlignment, and RestoreAlignment, which takes one. SavedAlignment holds the XML as a byte array in memory. The temporary file exists only while one of the two methods runs, so a saved alignment can be kept for as long as the script likes without leaving anything on disk. The same object can also be restored repeatedly, because writing the bytes out does not consume them.

One alternative is to keep the last matrix passed to Align in a field of the class. That is wrong in several cases. The alignment may come from AlignXml, in which case there is no matrix to remember, and a compounded result would have to be multiplied out here. The model may also have been aligned in another session or by other means, and a field in the wrapper knows nothing about that. Asking the native side through ExportAlignment gives the alignment that is really in force.

Another alternative is to parse the XML into a Matrix4x4 and restore it through Align with ProvidedXform. That would tie this class to the layout of a file that only the native library reads and writes so far. It would also risk losing digits when numbers are converted to text and back. Keeping the bytes untouched avoids both problems, because the native side reads back exactly what it wrote.

I also decide against recording history automatically inside Align, AlignXml and Reset. That would add an export to every alignment call, and a failed export could then break a call that works today. Saving stays an explicit step, and the existing methods gain only a documentation sentence that points to it. Their signatures and bodies stay as they are. Callers elsewhere in the program get a TestModel from a FindObject lookup by name or as an array, and neither is affected by two extra methods on the type.

The file name needs some care. Path.GetTempFileName looks convenient, but it creates an empty file with a tmp extension, and the native export may refuse to overwrite a file or may expect an xml extension. I build the name from the temporary folder, a fixed prefix, a new Guid and the xml extension. The file does not exist when the export starts, and two saves at the same time do not collide.

Cleanup runs in a finally block, so the temporary file goes away whether or not the native call succeeds. Deleting can itself fail, for example when a virus scanner holds the file for a moment. An exception thrown from the finally block would replace the NXException that explains the real problem, or turn a successful restore into an apparent failure. I therefore catch IOException and UnauthorizedAccessException around the delete and accept a small leftover file in that rare case.

Consider a save that fails. ExportAlignment throws an NXException, so the bytes are never read and no SavedAlignment is returned. The finally block then calls File.Delete on a name that may not exist, which does nothing when the file is missing. The caller receives the original NXException. Since saving only exports, a failed save should leave the alignment of the model untouched.

Now take the earlier example with the new methods. The script calls SaveAlignment while the model is shifted by 100 along X, compounds the 5 along Y, and then calls RestoreAlignment. The stored XML describes the 100 along X, it is written to a fresh file, and AlignXml aligns the model to match it. If the script calls Reset instead of compounding, the same restore should still bring back the 100 along X, because the saved bytes do not depend on what happens to the model in between.

RestoreAlignment does not call Reset first. The documentation of AlignXml says that the model ends up matching the orientation in the file, which I read as replacing the present alignment rather than adding to it. Resetting first would be harmless if the second step always succeeded, but a failure in AlignXml would then leave the model with no alignment at all. This reading of AlignXml still has to be checked against the native library, since the whole restore depends on it.

A null argument to RestoreAlignment raises ArgumentNullException before any file is written. The constructor of SavedAlignment is internal, so a caller outside the assembly gets one only from SaveAlignment and cannot pass in arbitrary content. Two conditions remain outside my control. The temporary folder must be writable, and its path must survive the locale conversion that file names probably go through here. If either fails, the caller gets an exception from the file access or from the native call.

A test should save a compounded alignment, change it with Align, with AlignXml and with Reset in turn, restore after each, and compare a fresh export with one taken at the time of the save. It should restore the same SavedAlignment twice and expect the same position both times, which would expose any compounding in AlignXml. It should also cover a model that has never been aligned, because I do not know what the native export writes in that case. Finally, it should check that no file with the prefix remains in the temporary folder after a success or a failed native call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -63,6 +64,27 @@
         }
 
         /// <summary>
+        /// The alignment a Test Model had when SaveAlignment was called. It is held in memory, so
+        /// later changes to the Test Model do not affect it and it can be restored repeatedly.
+        /// </summary>
+        public sealed class SavedAlignment
+        {
+            // The XML exactly as ExportAlignment wrote it. It is never parsed here, so the native
+            // side stays the only owner of the format and no precision is lost.
+            private readonly byte[] alignmentXml;
+
+            internal SavedAlignment(string fileName)
+            {
+                this.alignmentXml = File.ReadAllBytes(fileName);
+            }
+
+            internal void WriteTo(string fileName)
+            {
+                File.WriteAllBytes(fileName, this.alignmentXml);
+            }
+        }
+
+        /// <summary>
         /// Instances are built by the object manager rather than by callers, which is why the
         /// constructor is not public.
         /// </summary>
@@ -73,7 +95,33 @@
         }
 
         /// <summary>
-        /// Applies a transformation to a test model, using the supplied transformation matrix
+        /// Returns the name of a file that does not exist yet, for passing an alignment to or from
+        /// the native side.
+        /// </summary>
+        private static string NewAlignmentFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), "testmodel_" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        /// <summary>
+        /// Deletes a temporary alignment file, if it exists.
+        /// </summary>
+        private static void DeleteAlignmentFile(string fileName)
+        {
+            // This runs while an NXException may be on its way to the caller. A leftover file is
+            // harmless, so a failure to delete it must not hide the outcome of the native call.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Applies a transformation to a test model, using the supplied transformation matrix.
+        /// No mode keeps the alignment the Test Model had before; call SaveAlignment first if it
+        /// may be needed again.
         /// </summary>
         public void Align(Matrix4x4 alignmentMatrix, TestModel.AlignMode alignMode)
         {
@@ -84,7 +132,8 @@
             if (status != 0) { throw NXException.Create(status); }
         }
         /// <summary>
-        /// Removes any previous transformation on the Test Model 
+        /// Removes any previous transformation on the Test Model.
+        /// To go back to an earlier alignment instead, use SaveAlignment and RestoreAlignment.
         /// </summary>
         public void Reset()
         {
@@ -94,6 +143,7 @@
         }
         /// <summary>
         /// Aligns a test model to match the orientation defined in the supplied XML file.
+        /// Call SaveAlignment first if the present alignment may be needed again.
         /// </summary>
         public void AlignXml(string fileName)
         {
@@ -117,6 +167,42 @@
             // Same order as in AlignXml: release the locale string first, then report failure.
             JAM.FreeLocaleString(__fileName);
             if (status != 0) { throw NXException.Create(status); }
+        }
+        /// <summary>
+        /// Keeps the present alignment of the Test Model in memory, so that RestoreAlignment can
+        /// put it back after other alignments have been tried
+        /// </summary>
+        public SavedAlignment SaveAlignment()
+        {
+            string fileName = NewAlignmentFileName();
+            try
+            {
+                ExportAlignment(fileName);
+                return new SavedAlignment(fileName);
+            }
+            finally
+            {
+                DeleteAlignmentFile(fileName);
+            }
+        }
+        /// <summary>
+        /// Puts back an alignment obtained from SaveAlignment
+        /// </summary>
+        public void RestoreAlignment(SavedAlignment savedAlignment)
+        {
+            if (savedAlignment == null) { throw new ArgumentNullException("savedAlignment"); }
+            string fileName = NewAlignmentFileName();
+            try
+            {
+                savedAlignment.WriteTo(fileName);
+                // There is no Reset beforehand: if AlignXml failed after it, the Test Model would
+                // be left without any alignment.
+                AlignXml(fileName);
+            }
+            finally
+            {
+                DeleteAlignmentFile(fileName);
+            }
         }
         /// <summary>
         /// Determines wether to make the Test Model visible or not
